Drawing a label group always writes each box's list index next to it, so a caller cannot get the boxes without the numbers. Let a caller turn the numbers off for a group. Groups that do not ask for this must draw exactly as today.

Draw loops over the group, lets each box draw itself, and then always calls DrawString with the loop index. The number is the box's position in the list. That helps when checking how boxes were ordered or merged, but it says nothing about the box's own content. Nothing in the loop consults any setting, so whoever wants a clean picture gets the numbers too.

I want the choice to sit on the group as a property, ShowIndexes, backed by a field that starts as true. Draw is an override with a fixed signature of a Graphics and a PointF, so an extra parameter would not reach callers that go through the base type. A property also lets one group show its numbers while another hides them. Groups serve as major and minor gridlines in the axis renderers, where that distinction is probably useful. The field initializer applies to every constructor, so I don't need to touch any of them.

Take a group of two boxes and an offset of (10, 5), where the first box has an xqs X of 40 and an xqr Y of 25. Today that box draws itself and "0" is written at (30, 20), then the second box draws and gets "1". With ShowIndexes left alone, the result is the same, in the same order. With it set to false, both boxes still draw with the same offset and no text is written. An empty group draws nothing either way.

The check belongs after the box's own draw call and before the Font and SolidBrush are created, so a group with numbers off doesn't build them for nothing. The comment in the loop says the index is always written, so it has to mention the condition. A test should pin down that a new group still writes its numbers, that turning them off leaves the boxes drawn, and that turning them back on restores the numbers.

@@ -27,6 +27,17 @@
     private int maxOrder;
     private int minOrder;
     private ArrayList boxes;
+    private bool showIndexes = true;
+
+    /// <summary>
+    /// Whether Draw writes each box's list index beside it. True by default; when false only the
+    /// boxes themselves are drawn.
+    /// </summary>
+    internal bool ShowIndexes
+    {
+        get { return showIndexes; }
+        set { showIndexes = value; }
+    }
 
     internal LabelGroup()
     {
@@ -349,9 +360,13 @@
     {
         for (int i = 0; i < Count; i++)
         {
-            // Each box draws itself, then its list index is written near its xqs X and xqr Y,
-            // shifted by the same offset.
+            // Each box draws itself. Unless showIndexes is off, its list index is then written
+            // near its xqs X and xqr Y, shifted by the same offset.
             this[i].__n5feceb66ffc86f38d952786c(graphics, offset);
+            if (!showIndexes)
+            {
+                continue;
+            }
             Font font = new Font(PdfNamedAction.b("", 2), 3f);
             SolidBrush brush = new SolidBrush(Color.Black);
             graphics.DrawString(i.ToString(), font, brush, this[i].xqs().X - offset.X, this[i].xqr().Y - offset.Y);
